Updating a steel member does nothing today. `UpdateElement` looks up the Revit element and always reports success, even when that element has been deleted from the model. `UpdateFamilyInstance` is never called. After an update, members that lost their element stay detached, and the caller is told everything is fine.

Updating should bring the model back in line with the member:
- A member whose element is missing gets a new one.
- An existing instance is refreshed.
- An instance that cannot be refreshed is replaced.
- The result tells the truth.

Existing elements of other kinds must not be recreated on every update.

Today `UpdateElement` sets `value2` to true, reads `this.Element` into a local and returns `value2`. The comment above the return says as much: the element is only read and the method always returns true. Next to it sits a protected virtual `UpdateFamilyInstance` that returns true and is never called from anywhere in the class. The update path of the base class is therefore a stub. A subclass that wants to refresh its instance has no hook that is ever reached. A member whose Revit element has gone is reported as updated.

The missing element matters most. `ElementId` is a plain integer, serialized with the member and resolved again through `Document.get_Element`. If the user deletes the instance, or the document is reloaded without it, the id no longer resolves. Take a member whose stored id is 1234 while no element with that id exists. Today `UpdateElement` returns true, `Element` is null, and nothing happens. `UpdateInfo` then skips its `SetHostId` call because it also finds null. The member keeps pointing at nothing indefinitely. I want `UpdateElement` to run the same creation that `CreateElement` runs, store the new id and report whether that worked.

To reuse creation cleanly, I move the body of `CreateElement` into a private helper. It calls `CreateNewElement` with `SteelMemberOwner` inside a try/catch and stores `Id.IntegerValue` into `ElementId` only when something came back. It returns the element or null. The id assignment stays inside the try, just as it is today, so an exception there still yields a failure rather than escaping. `CreateElement` then returns whether the helper produced an element, which is exactly its current contract. Both existing comments move with the code they describe.

There is a trap in using the `Element` property to decide whether the element exists. It casts to `FamilyInstance` with `as`, so it is null both when the id does not resolve and when it resolves to something that is not a family instance. `CreateNewElement` is declared to return a general `Element`, and the local names suggest annotation-like objects. A subclass could well create something that is not a `FamilyInstance`. If `UpdateElement` treated null from `Element` as missing, every update of such a member would create yet another element and leave the previous one orphaned.

So I add a protected `StoredElement` property that returns the raw result of `get_Element` for the stored id, with no cast. `Element` becomes `StoredElement as FamilyInstance`. That gives the same value as today, and its comment about returning null for both cases stays correct.

With that, `UpdateElement` works in three steps:
- If `StoredElement` is null, the element is rebuilt through the creation helper, and the method returns whether that produced one.
- If the stored element exists but is not a `FamilyInstance`, there is nothing for the instance hook to refresh, and it is left untouched with a true result. That matches today's answer for it.
- If it is a family instance, `UpdateFamilyInstance` is called inside a try/catch.

A true result means done. False or an exception means the instance cannot be brought in line with the member, and it is replaced.

Replacement order matters. I create the new element first and delete the old one only if creation succeeded. If `CreateNewElement` fails, the creation helper leaves `ElementId` untouched, so the old element and the stored id survive together and the method returns false. Deleting first would risk leaving the member with no element at all. If creation succeeds but deleting the old element fails, the member already points at the new element. I still return false, because the model now holds a leftover instance the caller should know about.

Deletion itself is pulled out of `DeleteElement` into a private helper. It wraps `Document.Delete`, treats a non-empty returned collection as success and returns false on exception. The comment about dependent elements coming back with the deleted one moves into it. `DeleteElement` keeps its shape: it still starts from `value2 = true`, still looks up `this.Element`, still returns true when there is nothing to delete, and now delegates the try/catch to the helper. I deliberately leave it looking up `Element` rather than `StoredElement`. Making it delete non-family-instance elements would be a separate behaviour change that nobody asked for. `DeleteElement` also leaves `ElementId` alone after deleting, as it does today. Other code in the program builds `new ElementId(...)` from the member's `ElementId` and may rely on reading the old value.

The `UpdateFamilyInstance` signature stays exactly as it is. Subclasses may override it, and changing it would break them. Only its documentation changes. It now states that `UpdateElement` calls it while the stored element is a family instance, and that returning false, or throwing, makes the base class replace the instance with a new one. The default still returns true, so a subclass that does not override it keeps its existing instance untouched.

Second example, the common case. The id resolves to a live `FamilyInstance` and the subclass does not override the hook. Before: true, nothing touched. After: `UpdateFamilyInstance` returns true, so `UpdateElement` returns true and nothing in the document changes. Behaviour only changes where something was actually wrong: a missing element, or an override that reports failure.

One consequence for callers: after `UpdateElement` recreates or replaces an element, `ElementId` holds a new value. The project-information link written by `UpdateInfo` must then be rewritten. Callers probably already call `UpdateInfo` after updates, since that is how the link is written after creation, but the calling code still has to be checked. When the old element is gone or deleted, there is no stale host data on it to clear.

I considered recreating inside the `Element` getter so that every caller heals automatically. I rejected it because a property read would then modify the document. Many readers, including `UpdateInfo` and `DeleteInfo`, call it at times when a transaction may not be expected. Keeping the repair inside `UpdateElement` confines document changes to the methods whose names say they change things.

Tests should pin down four behaviours:
- An unresolved id makes `UpdateElement` call `CreateNewElement` once, store the new id and return true.
- A failing `CreateNewElement` makes it return false and leaves `ElementId` unchanged.
- A stored non-family-instance element is neither recreated nor deleted, and the result is true.
- An override of `UpdateFamilyInstance` that returns false or throws produces a new element id, and the old element is gone from the document.

A final test should confirm that `CreateElement` still returns false when the subclass throws, and true with the id set when it returns an element.

@@ -36,47 +36,108 @@
         /// </summary>
         public bool CreateElement()
         {
-            bool value2 = false;
+            Element eGenericAnnotation = this.CreateAndRegisterElement();
+            return eGenericAnnotation != null;
+        }
+
+        /// <summary>
+        /// Metoda tworzy nowy element dla członka i zapamiętuje jego identyfikator.
+        /// </summary>
+        /// <returns>Utworzony element lub null, gdy utworzenie się nie powiodło.</returns>
+        private Element CreateAndRegisterElement()
+        {
+            Element eGenericAnnotation = null;
             try
             {
-                // Any exception from the subclass is swallowed and reported as false, so callers
-                // only see the boolean result.
-                Element eGenericAnnotation = this.CreateNewElement(this.SteelMemberOwner);
-                if (eGenericAnnotation != null)
+                // Any exception from the subclass is swallowed and reported as null, so callers
+                // only see whether an element was created.
+                Element eCreated = this.CreateNewElement(this.SteelMemberOwner);
+                if (eCreated != null)
                 {
                     // The integer id is what gets serialized with the member, and the Element
                     // property later looks the instance up again by it.
-                    ElementId = eGenericAnnotation.Id.IntegerValue;
-                    value2 = true;
+                    ElementId = eCreated.Id.IntegerValue;
+                    eGenericAnnotation = eCreated;
                 }
-
             }
             catch
             {
-                value2 = false;
-            }
-
-            return value2;
-        }
-
-        /// <summary>
-        /// Metoda aktualizuje utworzony element.
+                eGenericAnnotation = null;
+            }
+
+            return eGenericAnnotation;
+        }
+
+        /// <summary>
+        /// Metoda aktualizuje utworzony element. Gdy element został usunięty z dokumentu,
+        /// jest tworzony ponownie; gdy family instance nie daje się zaktualizować,
+        /// jest zastępowana nowym elementem.
         /// </summary>
         public bool UpdateElement()
         {
-            bool value2 = true;
-
-            // The element is only read here; the method always returns true.
-            Element eGenericAnnotation = this.Element;
-            return value2;
-        }
-
-        /// <summary>
-        /// Metoda aktualizuje family instance.
+            Element eStored = this.StoredElement;
+            if (eStored == null)
+            {
+                // The element was never created or has been removed from the model, so it is
+                // rebuilt from the member.
+                return this.CreateAndRegisterElement() != null;
+            }
+
+            FamilyInstance eGenericAnnotation = eStored as FamilyInstance;
+            if (eGenericAnnotation == null)
+            {
+                // Elements that are not family instances have nothing to refresh; they are left
+                // untouched instead of being recreated on every update.
+                return true;
+            }
+
+            bool updated = false;
+            try
+            {
+                updated = this.UpdateFamilyInstance();
+            }
+            catch
+            {
+                updated = false;
+            }
+
+            if (updated)
+            {
+                return true;
+            }
+
+            // The instance could not be brought in line with the member, so it is replaced.
+            return this.ReplaceElement(eStored);
+        }
+
+        /// <summary>
+        /// Metoda aktualizuje family instance. Wywoływana przez UpdateElement, gdy zapisany
+        /// element jest family instance. Zwrócenie false (lub wyjątek) powoduje zastąpienie
+        /// instancji nowo utworzonym elementem.
         /// </summary>
         protected virtual bool UpdateFamilyInstance()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Metoda zastępuje istniejący element nowo utworzonym.
+        /// </summary>
+        /// <param name="eOld">Element, który ma zostać usunięty.</param>
+        /// <returns>True, gdy nowy element powstał, a stary został usunięty.</returns>
+        private bool ReplaceElement(Element eOld)
+        {
+            // The new element is created first, so a failed creation leaves the old one and
+            // the stored id in place.
+            Element eNew = this.CreateAndRegisterElement();
+            if (eNew == null)
+            {
+                return false;
+            }
+
+            // The member already points at the new element; a failed delete is still reported,
+            // because the old instance then stays in the model.
+            return this.RemoveFromDocument(eOld);
         }
 
         /// <summary>
@@ -106,20 +167,30 @@
             Element eGenericAnnotation = this.Element;
             if (eGenericAnnotation != null)
             {
-                try
-                {
-                    // Deleting an element can also remove dependent elements, whose ids come back
-                    // with its own.
-                    ICollection<ElementId> value = this.Document.Delete(eGenericAnnotation);
-                    value2 = value.Count > 0;
-                }
-                catch
-                {
-                    value2 = false;
-                }
+                value2 = this.RemoveFromDocument(eGenericAnnotation);
             }
 
             return value2;
+        }
+
+        /// <summary>
+        /// Metoda usuwa podany element z dokumentu Revit.
+        /// </summary>
+        /// <param name="element">Element do usunięcia.</param>
+        /// <returns>True, gdy element został usunięty.</returns>
+        private bool RemoveFromDocument(Element element)
+        {
+            try
+            {
+                // Deleting an element can also remove dependent elements, whose ids come back
+                // with its own.
+                ICollection<ElementId> value = this.Document.Delete(element);
+                return value.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -161,8 +232,20 @@
             {
                 // Returns null when the id no longer resolves, or when the element is not a
                 // FamilyInstance, so callers must check for null.
-                FamilyInstance value = this.Document.get_Element(new Autodesk.Revit.DB.ElementId(ElementId)) as FamilyInstance;
+                FamilyInstance value = this.StoredElement as FamilyInstance;
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Właściwość zwraca element zapisany pod identyfikatorem, niezależnie od jego typu.
+        /// </summary>
+        protected Element StoredElement
+        {
+            get
+            {
+                // Returns null only when the id no longer resolves in the document.
+                return this.Document.get_Element(new Autodesk.Revit.DB.ElementId(ElementId));
             }
         }
 
